The ejected core can fly straight through an enemy without going off. Touch is only judged from where the core ends up each frame, so a fast core or a low frame rate lets it start a frame in front of someone and finish it behind them. When it does register after passing the enemy's middle, it explodes on the far side.

A core should explode whenever its flight during the frame brings it within touching distance of an enemy. The blast should sit where it first made contact, with the nearest enemy along the flight taking priority, even if the fuse ends that same frame. Touching distance itself stays as it is.

TouchesFoe compares one point, pos, with each enemy's position, and reports a touch when the distance is at most Players.Radius(e) plus 0.45. By the time Update calls it, pos already holds the result of this frame's move. The check therefore knows where the core has arrived and nothing about how it got there. Anything the core crossed between two frames is invisible to it, and that is the cause of the miss.

Take an enemy whose radius is 0.5, which makes the touching distance 0.95, and a core moving level at speed 60 in a frame of 0.05 s, leaving gravity aside. It starts at x = 0, the enemy stands at x = 1.5, and the core ends at x = 3. The present comparison sees a distance of 1.5, which is more than 0.95, and answers no. The next frame begins beyond the enemy and only moves further off, so the core never explodes on someone it went straight through. With the path taken into account, it meets the 0.95 circle at x = 0.55 and goes off there.

The second symptom is subtler. Put the enemy at x = 2.5 with the same flight. The end distance is 0.5, so the touch counts today, but the core is at x = 3, behind the target. Boom works from pos, so the blast is centred on the wrong side of the enemy. Sweeping the path puts contact at x = 1.55, on the side the core came from. So a yes or no answer is not enough: the check has to hand back the place as well, and Update has to move pos there before calling Boom. I move the transform along with it, so the body and the blast agree.

The cheapest idea is to raise the 0.45 margin, but that makes slow cores explode on people they visibly miss and still fails at a large enough step. Measuring the distance from the enemy to the segment would catch every crossing, yet it only says that the core passed close by, not where it first arrived. The nearest point on the segment is no good as a blast position either: on a dead-centre hit it is the enemy's own centre, which loses the side the core came from. Solving for the entry into the circle answers both questions at once and makes the result depend far less on frame length.

The entry is the smaller root of a quadratic along the path, as a fraction from 0 to 1. A start already inside the circle counts as fraction 0, which covers an enemy walking into the core or a core ejected right beside one. If the start is outside and the move points away or is zero, there is no touch. A negative discriminant means the line misses, and a root above 1 means the core has not got there yet. When several enemies lie on the path, I keep the smallest fraction, so the order in which UkAim.Enemies yields them does not decide where the core explodes.

The order of the conditions in Update matters too. At present age >= life short-circuits the touch check, so a core whose fuse ends on the frame it crosses someone would explode at the end of its move. I ask about touch first and fall back to the fuse. With no touch, a timeout still explodes at the end of the move exactly as now.

The start has to be captured before the step is applied, so I take it right beside the step calculation. Treating the frame as a straight line from there to the final pos is exact in free flight and probably a close fit on a bounce frame, where the core is set near the surface. Enemy movement within the frame remains unaccounted for; both ends are compared with where the enemy stands now. That seems acceptable, since the core is usually the faster of the two.

A test should pin the two flights above, with contact at 0.55 and 1.55. It should also cover a path passing 1.0 to the side, which must not count at a distance of 0.95, a start inside the circle, and a stationary core outside it. Two enemies in a row, supplied in either order, should give the nearer contact. Finally, a fuse ending on a crossing frame should explode at the contact point. Direct hits that already register will now go off slightly earlier along the flight, so the strength of the blast on the target may shift a little, which is the intended consequence.

@@ -2,7 +2,8 @@
  * Simulates a thrown core that flies under gravity, bounces off terrain with reduced speed, and
  * pulses and sparks faster as its fuse runs down. Every instance sits in a static list, so Find
  * can look one up by owner and id. Only the owner's copy decides when to explode: when the fuse
- * ends, when it touches an enemy, or when one of the owner's own gun bullets hits it. Boom damages
+ * ends, when its flight touches an enemy (it then explodes at the point of first contact), or when
+ * one of the owner's own gun bullets hits it. Boom damages
  * and launches nearby enemies and may launch the owner. It then runs UkCoreBoom locally and sends
  * the same call to the other peers.
  */
@@ -103,6 +104,8 @@
 
             // Ballistic flight, bouncing off walls.
             vel.y -= Mathf.Max(0f, UkCfg.CeGravity.Value) * dt;
+            // Where this frame's flight begins; the touch check sweeps from here to the final pos.
+            var start = pos;
             var step = vel * dt;
             // The cast reaches 0.25 beyond this frame's step, so a core is caught before it enters
             // a wall. Near-zero steps skip the cast.
@@ -138,7 +141,17 @@
 
             if (!isOwner || done || owner.data == null) return;
 
-            if (age >= life || TouchesFoe())
+            // Touch is asked first, so a core whose fuse ends on the very frame it reaches an
+            // enemy still explodes at that enemy.
+            bool touched = TouchesFoe(start, out var contact);
+            if (touched)
+            {
+                // Boom works from pos, so the core goes back to where it made contact.
+                pos = contact;
+                transform.position = new Vector3(pos.x, pos.y, 0f);
+            }
+
+            if (touched || age >= life)
             {
                 Boom(false);
                 return;
@@ -154,14 +167,41 @@
             }
         }
 
-        private bool TouchesFoe()
-        {
+        private bool TouchesFoe(Vector2 start, out Vector2 contact)
+        {
+            // Sweeps the line from start to pos, so a core that crosses an enemy between frames
+            // still counts. The enemy reached first along the way sets the contact point.
+            contact = pos;
+            var path = pos - start;
+            float first = float.MaxValue;
             foreach (var e in UkAim.Enemies(owner))
             {
                 float r = Players.Radius(e) + 0.45f;
-                if (((Vector2)e.transform.position - pos).magnitude <= r) return true;
-            }
-            return false;
+                if (EntersCircle(start, path, (Vector2)e.transform.position, r, out float t) && t < first) first = t;
+            }
+            if (first > 1f) return false;
+
+            contact = start + path * first;
+            return true;
+        }
+
+        // t is the fraction of path at which it first comes within r of centre, 0 if it starts there.
+        private static bool EntersCircle(Vector2 start, Vector2 path, Vector2 centre, float r, out float t)
+        {
+            t = 0f;
+            var m = start - centre;
+            float c = m.sqrMagnitude - r * r;
+            if (c <= 0f) return true;
+
+            float b = Vector2.Dot(m, path);
+            if (b >= 0f) return false; // standing still or moving away
+
+            float a = path.sqrMagnitude;
+            float disc = b * b - a * c;
+            if (disc < 0f) return false; // the line passes by
+
+            t = (-b - Mathf.Sqrt(disc)) / a;
+            return t <= 1f;
         }
 
         private bool Shot(out Core.Bullets.Entry hit)
